Entries marked Idle can be set up in the list on AnimationStarter, but they are never played. Once a show animation ends, the object stands still until it is hidden, however many Idle clips the designer has assigned.

After a show, Idle entries should play for as long as the object stays shown. With several entries, one is picked at random each time, and the entry's Delay is the pause before the next. Showing again, or hiding through a Hide entry, must end the idling. Objects without Idle entries, and the timing of show and hide callbacks, must stay as they are.

The StateType enum offers Show, Idle, Hide and Randome, so a designer can add an Idle entry with a clip and a Delay and expect it to do something. It does nothing. Show and hide calls each take the first entry of their own type and hand a copy to ExecuteState, which plays that one clip and deals with the callback. Nothing asks for Idle, and nothing happens once the show clip has run out.

The cause is that ExecuteState is a one-shot. It calls m_animation.Play, arranges the callback and returns, with no memory of what it started. Idling needs something that outlives the call: it has to wait for the show clip, play a clip, pause, choose again, and be stoppable from a later call. So the class needs a small piece of running state, not just one more lookup.

I could pass the idle step to CoroutineExecuter, as the callbacks are, but the calls here give it an action and a delay and keep nothing that could cancel it later. A pending idle clip could then start in the middle of a hide. A coroutine on the component itself gives me a handle to stop, and it dies with the object, so nothing touches a destroyed Animation afterwards.

The next choice is how to know that a clip is over. The callback path uses state.Clip.length, which equals the playing time only at normal speed, and a wait of exactly that length can end a frame before the clip does. Calling Play at that moment would probably do nothing, and the object would then freeze for a whole pass. Asking m_animation.IsPlaying each frame avoids both problems, so I use that for the show clip and for the idle clips.

Polling has one consequence for looping clips. A looping Show clip never stops, so no Idle entry follows it, which seems right because such a clip already keeps the object moving. A looping Idle clip, once picked, runs until the next show or hide, and its Delay never comes into play. Designers who want variety should therefore use non-looping clips. A comment in the loop states the Show case, since it could otherwise look like a fault.

Order inside ExecuteState matters. The old idling has to end before Play is called, because ending it also stops the current idle clip, and that clip could be the very one about to be played. The new idling has to begin after Play, because the coroutine runs up to its first yield straight away and would otherwise find the show clip not yet playing. It must also begin before the callback is handled, since a callback that runs at once may itself hide the object, and that hide has to win.

Take a list with a Show clip of 0.5 s and an Idle clip of 2 s with a Delay of 1, neither looping. Today the show clip plays from 0 to 0.5 s and then nothing moves. With the new lines the Idle clip starts at about 0.5 s, ends at about 2.5 s, and starts again at about 3.5 s. If a Hide entry is executed at 3 s, during the pause, the coroutine is stopped and the clip due at 3.5 s never starts. With ExecuteAfterAnimation set, the show callback is still handed over with a delay of 0.5 s.

Now take a list that holds only that Idle entry. ShowWithAnimation finds no Show entry, and today it merely runs the callback. The object still counts as shown, so idling should start there too, with no clip to wait for. The Idle clip plays at once and the callback runs immediately after it, within the same call. Any earlier idling is ended first, so repeated show calls never leave two loops running.

Hiding needs two distinctions. If there is no Hide entry, HideWithAnimation does nothing and never invokes its callback; the object is not really being hidden, so idling goes on, and the comment there should say so. If there is a Hide entry without a clip, no Play call pushes the idle clip aside, so ending the idling has to stop the clip explicitly. That is why I remember which idle clip was last started.

Some setups must stay quiet. Unity will not start a coroutine on an inactive object, so idling is skipped there, and likewise when no Animation is assigned, which is harmless today for a Show entry without a clip. Idle clips that the Animation does not hold are filtered out, because it could not play them. The loop also yields at least one frame per pass, so a clip that fails to play cannot hang the game. If the object is deactivated while idling, the loop ends and resumes only with the next show.

BuildingController calls ShowWithAnimation without arguments on both its image and prefab starters. Those calls keep compiling and behave as before unless a list contains a usable Idle entry, in which case the building begins to idle, which is the point. The existing prefabs should probably be checked for Idle entries left over from earlier setup. The enum order and the serialized fields stay the same, so saved lists still load. An Idle entry uses Delay as its pause whatever ExecuteAfterAnimation says, and a comment on the field records that.

A play mode test should pin down that an Idle clip starts only after a non-looping Show clip has stopped, that it repeats after its Delay, and that a hide during the clip or the pause prevents any further Idle clip. It should also cover a hide issued from an immediate show callback, a list with only Idle entries, and a list without any, where the Animation stays still after the show clip. With two Idle entries, the test should accept either one at each step, since the pick is random and may repeat.

@@ -2,9 +2,11 @@
  * Plays clips on a Unity Animation component using a serialized list of entries, taking the first
  * entry whose StateType matches the request. Show and hide calls copy that entry and pass it to
  * ExecuteState. ExecuteState starts the clip and then either runs the callback at once or passes
- * it to CoroutineExecuter with a delay.
+ * it to CoroutineExecuter with a delay. After a show, randomly picked Idle entries play one after
+ * another until the next show call or until a Hide entry is executed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public enum StateType
     {
         Show,
+        // Played after a show, for as long as the object stays shown.
         Idle,
         Hide,
         Randome
@@ -25,6 +28,7 @@
         [HideInInspector]
         public string name { get { return StateType.ToString(); } }
         public bool ExecuteAfterAnimation = true;
+        // For Idle entries this is always the pause between the end of the clip and the next one.
         public float Delay = 0f;
         public StateType StateType;
         public AnimationClip Clip;
@@ -42,6 +46,10 @@
     private Animation m_animation;
     [SerializeField]
     private List<AnimationState> m_clips = null;
+
+    private Coroutine m_idleRoutine = null;
+    // The Idle clip that was started last, kept so that it can be stopped.
+    private AnimationClip m_idleClip = null;
 
     public void TryRandomeSpeed()
     {
@@ -68,8 +76,13 @@
         if (state != null) {
             ExecuteState(new AnimationState(state), callback);
         }
-        else if (callback != null)
-            callback();
+        else {
+            // There is no clip to wait for, so the idling starts right away.
+            StopIdle();
+            StartIdle(null);
+            if (callback != null)
+                callback();
+        }
     }
 
     public bool CanHide()
@@ -86,18 +99,66 @@
             return;
 
         AnimationState state = m_clips.FirstOrDefault((t) => t.StateType == StateType.Hide);
-        // With no Hide entry, the callback is never invoked.
+        // With no Hide entry, the callback is never invoked and the idling goes on.
         if (state != null)
             ExecuteState(new AnimationState(state), callback);
+    }
+
+    private void StartIdle(AnimationClip showClip)
+    {
+        // Unity refuses to start a coroutine on an inactive object.
+        if (m_animation == null || !gameObject.activeInHierarchy)
+            return;
+
+        // Clips that the Animation does not hold are left out, it could not play them.
+        List<AnimationState> idles = m_clips.Where((t) => t.StateType == StateType.Idle
+            && t.Clip != null && m_animation.GetClip(t.Clip.name) != null).ToList();
+        if (idles.Count > 0)
+            m_idleRoutine = StartCoroutine(PlayIdles(idles, showClip));
+    }
+
+    private void StopIdle()
+    {
+        if (m_idleRoutine != null) {
+            StopCoroutine(m_idleRoutine);
+            m_idleRoutine = null;
+        }
+        if (m_idleClip != null) {
+            m_animation.Stop(m_idleClip.name);
+            m_idleClip = null;
+        }
+    }
+
+    private IEnumerator PlayIdles(List<AnimationState> idles, AnimationClip showClip)
+    {
+        // A looping Show clip never stops playing, so no Idle entry follows it.
+        while (showClip != null && m_animation.IsPlaying(showClip.name))
+            yield return null;
+
+        while (true) {
+            AnimationState idle = idles[UnityEngine.Random.Range(0, idles.Count)];
+            m_idleClip = idle.Clip;
+            m_animation.Play(m_idleClip.name);
+            // At least one frame passes here, so a clip that fails to play cannot hang the loop.
+            do {
+                yield return null;
+            } while (m_animation.IsPlaying(m_idleClip.name));
+            if (idle.Delay > 0f)
+                yield return new WaitForSeconds(idle.Delay);
+        }
     }
 
     private void ExecuteState(AnimationState state, Action callback)
     {
         if (state != null) {
+            StopIdle();
             bool animExist = state.Clip != null;
             if (animExist) {
                 m_animation.Play(state.Clip.name);
             }
+            // Started before the callback is handled, because the callback may already hide again.
+            if (state.StateType == StateType.Show)
+                StartIdle(state.Clip);
             // Here Delay is ignored: a 1.5 s clip gives a 1.5 s delay, and a missing clip gives 0.
             if (state.ExecuteAfterAnimation) {
                 CoroutineExecuter.Execute (callback, animExist ? state.Clip.length : 0f);
